A row in the item list can show an item the player does not have. When a row's id is missing from ItemStorage, the row keeps the previous icon and item, and its use button can still send that item to ItemSelectorRoot. The use button also stays as first set, even when an item update changes whether the item is usable. Rows should always match storage: a missing item leaves its slot empty, with nothing to press, and returns if the item does. The button should follow every update, and released rows should stop reacting to updates.

The builder fills a row in two steps. Init(long id) calls UpdateQuantity, which asks ItemStorage for the row's Id and copies the result into scrollItem.itemData, and then calls UpdateUseButton, which shows or hides the button from itemData.isUseInUseItemScene. The later path is different: onItemUpdated runs UpdateQuantity alone. So the row has two refresh routes that do different amounts of work, and neither clears the old item when storage has no entry for the id.

The missing-entry case is even written down in the comment, which says the row keeps its previous itemData and icon. For a list of owned items that is the wrong outcome. UpdateUseButton and SelectItem both read itemData without knowing whether it belongs to the current id, so a stale item is treated exactly like a valid one. Whether storage drops an entry when the last one is used still has to be checked, but the builder plainly allows for an undefined result and then ignores it.

Take a row with id 7 whose item is usable. At first build IsDefined is true, the button is active, and a press forwards item 7. Suppose storage then has no entry for 7 and onItemUpdated fires. Today IsDefined is false, the body is skipped, the button stays active, and another press passes the old item 7 to OnItemSelected. With the new lines the row is marked as having no item, the button goes inactive, the content's alpha becomes 0, and SelectItem forwards nothing even if something still invokes it.

The second example is a row that is rebuilt, which a scrolling list probably does often. It held id 3, usable, and is now built for id 9, which is absent. Today the row keeps the icon and data of item 3 and a press uses item 3, in a slot meant for item 9. Afterwards the slot is blank. If the row had never held anything, the present UpdateUseButton reads an itemData that nobody has filled, which may well be null; the new check tests for an item first and so never gets that far.

The button problem exists even when the entry is present. If an update turns isUseInUseItemScene from true to false, itemData is reloaded but the button remains visible, and pressing it does nothing because SelectItem checks the flag again. From false to true is worse, since the item has become usable and the row offers no way to use it. Making UpdateQuantity finish by setting the button closes both, and Init(long id) then needs only that one call.

I want the answer to "does this row have an item" to live on ItemScrollItem, next to the data it qualifies. HasItem is set only through SetItem and ClearItem, and CanUseItem combines it with the item's own flag. Both the button's visibility and the press handler read CanUseItem, so they can no longer disagree about what is usable.

Setting itemData to null for a missing entry looks simpler, but the field is public, and other code may read it and expect an object there. It would also assume that ItemData is a reference type, which these lines do not prove. ClearItem therefore leaves the field as it is, which is what happens today, and the comment on HasItem says the value is then only the last item the row held.

Hiding the button alone is not enough, because the icon of another item would still sit in the slot. Deactivating the whole row object is tempting but risky: the scroll code probably positions and recycles these objects and may use their active state for its own purposes. A CanvasGroup with alpha 0 blanks the drawing while the object stays active and keeps its place. I leave its raycast setting alone, so that dragging across an empty slot is not changed by this.

Most rows never need to be blanked, so the group is looked up, or added if none exists, only on the first blanking. The alpha found there is remembered and put back when the item returns, in case the prefab uses a value other than 1. A row that always finds its item is never given the component. This relies on the builder sitting on the object that contains both the icon and the button, which is probably so but is worth confirming in the prefab.

The subscription matters more once a refresh touches more objects. It is currently a lambda, which cannot be removed later, and ReleaseResources is empty, so a released row goes on receiving every update. I subscribe UpdateQuantity itself and keep the root it was attached to, so that release detaches from that same root instead of asking the singleton again, possibly while the scene is being torn down. Clearing isInitialized lets a row that is built again after release subscribe again.

Building again after release does not double the button handler, because Init already calls RemoveAllListeners before adding SelectItem. Calling ReleaseResources twice, or before any build, is harmless because it returns when isInitialized is false. What I have to check is when the base class calls ReleaseResources. If it is not called on destruction, a destroyed row stays subscribed just as it does now, and the release call belongs in that path too.

For callers, UpdateQuantity keeps its name and signature; the visible difference is that it now sets the use button and blanks or restores the row as well. The ItemScrollView side is not involved: InstantiateItemScrollView still constrains its type parameter to that class, and the root still calls scrollView.Init(itemInfoList). An empty slot remains in the list, since deciding which ids the list contains belongs to whoever builds that list and not to a single row.

A test should build a row for a stored usable item, remove the entry, raise onItemUpdated, and check that the button is inactive, the alpha is 0, and invoking the click forwards nothing. Putting the entry back and raising the event again should restore the original alpha and the button. A second case should flip isUseInUseItemScene both ways between updates. A third should release a row, raise the event and see no change, then build it again and see a single press forwarded exactly once.

@@ -3,7 +3,8 @@
  * row from ItemStorage by id, shows the use button only for items usable in this scene, and
  * forwards a button press to ItemSelectorRoot. Taps are handled by that button rather than the
  * responder. Each builder also subscribes to the root's onItemUpdated, so every row reloads its
- * data after an item is used.
+ * data and its use button after an item is used, until the row's resources are released. A row
+ * whose id is not in storage is blanked: it keeps its slot but shows no icon and no button.
  */
 using Belretec.Common.UI.SavingScroll;
 using Belretec.Common.Storage;
@@ -27,6 +28,34 @@
         /// </summary>
         [HideInInspector]
         public ItemData itemData;
+
+        /// <summary>
+        /// True while itemData is what storage held for this row's id at the last update.
+        /// When false, itemData is only the last item the row held and must not be used.
+        /// </summary>
+        public bool HasItem { get; private set; }
+
+        /// <summary>
+        /// True if the row has an item and that item can be used in this scene.
+        /// </summary>
+        public bool CanUseItem
+        {
+            get { return HasItem && itemData.isUseInUseItemScene; }
+        }
+
+        public void SetItem(ItemData item)
+        {
+            itemData = item;
+            HasItem = true;
+        }
+
+        /// <summary>
+        /// itemData is left as it is, because the field is public and may be read directly.
+        /// </summary>
+        public void ClearItem()
+        {
+            HasItem = false;
+        }
     }
 
     /// <summary>
@@ -40,9 +69,15 @@
         private Button useButton;
 
         private bool isInitialized;
+        // The root this row is subscribed to, kept so that release detaches from the same one.
+        private ItemSelectorRoot subscribedRoot;
+        // Looked up only when the row first has to be blanked.
+        private CanvasGroup contentGroup;
+        private float shownAlpha = 1f;
+        private bool isBlank;
 
         /// <summary>
-        /// The event subscription and button listener are set up once per builder.
+        /// The event subscription and button listener are set up once, and again after a release.
         /// RemoveAllListeners also drops any listener wired in the prefab before SelectItem is
         /// added.
         /// </summary>
@@ -51,45 +86,72 @@
             //2回呼ばれないように制御
             if (isInitialized) { return; }
             isInitialized = true;
-            OneSceneSingletonMonoBehaviour<Item.UI.ItemSelector.ItemSelectorRoot>.Instance.onItemUpdated += () => UpdateQuantity();
+            subscribedRoot = OneSceneSingletonMonoBehaviour<Item.UI.ItemSelector.ItemSelectorRoot>.Instance;
+            subscribedRoot.onItemUpdated += UpdateQuantity;
             useButton.onClick.RemoveAllListeners();
             useButton.onClick.AddListener(SelectItem);
         }
 
         /// <summary>
-        /// UpdateQuantity must run before UpdateUseButton, which reads the itemData it sets.
+        /// UpdateQuantity fills the whole row, including the use button.
         /// </summary>
         protected override void Init(long id)
         {
             Init();
             UpdateQuantity();
-            UpdateUseButton();
         }
 
         public void UpdateQuantity()
         {
-            // If the id is not in storage, the row keeps its previous itemData and icon.
+            // If the id is not in storage, the row is blanked until a later update finds it.
             var itemMasterOption = ItemStorage.Instance.GetDataById(Id);
             if (itemMasterOption.IsDefined)
             {
-                scrollItem.itemData = itemMasterOption.Get();
+                scrollItem.SetItem(itemMasterOption.Get());
                 useItemBuilder.Build((Common.Enum.ItemType)scrollItem.itemData.itemType);
             }
+            else
+            {
+                scrollItem.ClearItem();
+            }
+            UpdateUseButton();
+            SetBlank(!scrollItem.HasItem);
         }
 
         private void UpdateUseButton()
         {
-            var use = scrollItem.itemData.isUseInUseItemScene;
-            useButton.gameObject.SetActive(use);
+            useButton.gameObject.SetActive(scrollItem.CanUseItem);
+        }
+
+        /// <summary>
+        /// Hides the drawing only. The row object stays active and keeps its slot in the list.
+        /// </summary>
+        private void SetBlank(bool blank)
+        {
+            if (blank == isBlank) { return; }
+            isBlank = blank;
+            if (!blank)
+            {
+                contentGroup.alpha = shownAlpha;
+                return;
+            }
+            if (contentGroup == null) { contentGroup = GetComponent<CanvasGroup>(); }
+            if (contentGroup == null) { contentGroup = gameObject.AddComponent<CanvasGroup>(); }
+            shownAlpha = contentGroup.alpha;
+            contentGroup.alpha = 0f;
         }
 
         public override void ReleaseResources()
         {
+            if (!isInitialized) { return; }
+            isInitialized = false;
+            subscribedRoot.onItemUpdated -= UpdateQuantity;
+            subscribedRoot = null;
         }
 
         private void SelectItem()
         {
-            if (scrollItem.itemData.isUseInUseItemScene)
+            if (scrollItem.CanUseItem)
             {
                 OneSceneSingletonMonoBehaviour<Item.UI.ItemSelector.ItemSelectorRoot>.Instance.OnItemSelected(scrollItem.itemData);
             }
